Let callers of Add, Run and RunAll set a column to something the database works out, such as the current time, another column's content or the old text with a suffix. Today a value for any column not known to be numeric is always wrapped in single quotes, so Now() lands as the word rather than the time. The only way around it is to write the whole statement by hand. Callers should be able to mark a value as an SQL expression and pass ordinary values into it safely. Unmarked values must produce the same SQL as before.

CpuPar takes an alternating array of names and values and fills two lists that belong together by position. After that a second loop goes over the values and asks GetZDIsNum about the column of the same index. If the answer is no, the value gets a single quote on each side. The type of column is the only thing consulted; nothing about the value itself can influence the outcome.

That is right for data and wrong for anything the database is supposed to compute. Take a table 商品 with a date column 更新时间 that the schema does not report as numeric. RunAll("商品", "更新时间", "Now()") produces update 商品 set [更新时间]='Now()' where 1=1. The engine receives a five-character piece of text, not a function call, and either refuses it or stores the wrong thing depending on the column.

Numeric columns behave differently, and I should be honest about that. A string such as "[数量]+5" for a numeric column is left without quotes, so it already reaches the statement as arithmetic. It works only because the column happens to be numeric, though, and the text has been through escaping first, so an expression with a quoted literal inside it would probably come out altered. The same call on a text column silently turns into a literal.

The caller therefore has to be able to say what a value is. I want a small type, MdbExpValue, whose instances go in the value position of the existing array. The array is already object[], so no signature changes, and the places that build AddOp and UpOp with an MdbOp go on working untouched. All three entry points pass their values through the same step, so one branch there should serve inserts and updates alike.

I considered recognising expressions from the string, for example by a leading equals sign or a trailing pair of brackets. That would change the meaning of data people can store today: a note that really reads "Now()" must stay a note. A separate method taking ready-made SQL text would avoid the ambiguity, but it would force the caller to quote all the ordinary columns in the same statement by hand. A marker type mixes freely with plain values in one call and cannot be confused with a string.

Inside CpuPar the two loops are separate, so the first has to tell the second which values are expressions. I keep a local list of positions, exps, and record values.Count just before adding the expression. Using the count and not i / 2 matters because names and values are ref parameters: a caller may hand in lists that already hold entries, and the second loop indexes over the whole list. The quoting condition then becomes !exps.Contains(i) in front of the existing schema question.

The order in that condition has a small consequence. For an expression the schema is not asked at all, which is sensible because the answer would not be used. For every other value exps does not contain the index, the call to GetZDIsNum happens as before, and the quotes are applied as before. So 5 for a text column still becomes '5', and "Now()" passed as a plain string is still text.

With the marker, RunAll("商品", "更新时间", new MdbExpValue("Now()")) gives update 商品 set [更新时间]=Now() where 1=1. An expression usually needs a caller's value too, and gluing it in by hand would bring back the quoting problem inside the expression. So the constructor accepts placeholders: new MdbExpValue("[备注] & {0}", "完") yields [备注] & '完', with the string run through MdbOp.EscapeSQL before the quotes go on, just as ordinary text values are treated.

Each kind of argument needs its own literal form. Null and DBNull become NULL. Numbers are written with the invariant culture, because on a machine with a decimal comma 2.5 would otherwise turn into 2,5 and read as two items. Dates become #2024-03-01 08:30:00#, the form the Access engine accepts, again with the invariant culture so that the colon stays a colon; fractions of a second are dropped. Booleans become True or False. Anything else, enums included, is quoted text from ToString.

Two cases deserve a little care. A negative number after a minus sign would read [数量]--5, so negative numbers are put in brackets and the result is [数量]-(-5). An MdbExpValue used as an argument of another one is also bracketed and inserted as an expression; without that rule it would fall into the last case and quietly write its class name as text.

The formatting step has its own traps. With no arguments the text is taken verbatim, so braces in it are harmless and need no doubling. A lone null argument in a params call arrives as a null array, and I read that as one NULL, since that is what the call looks like on the page. Blank text would produce a statement with nothing after the equals sign, so the constructor rejects it. When arguments are given, a placeholder without a matching one fails in string.Format. All of this happens on construction, so the failure points at the line where the expression is written.

There are limits I leave alone. A plain null still turns into an empty string, as the comment at the top of the loop says, because callers may rely on getting '' in a text column; someone who wants a real null can now pass new MdbExpValue("NULL"). In an insert there is no existing row to read from, so an expression there should stick to functions and constants, and the summary of Add says so. The expression text itself is trusted SQL and must come from the program; user input belongs in the arguments.

The comments need attention as well. The opening description states that every value of a non-numeric column is quoted, and so does the remark beside the quoting condition; both would become false. The parameter notes on CpuPar and Run and the summaries of Add and RunAll should mention the new kind of value, since the array type object[] gives no hint that it exists.

A test should pin down CpuPar with a text column and the values 5, "Now()" and new MdbExpValue("Now()"), expecting '5', 'Now()' and Now(). It should also cover an expression placed between two plain values, so that a wrong position shows up, and a call with lists that already hold a pair. For the type itself I would check a string containing a quote, 2.5 under a comma culture, a negative number, a date, a single null, and text with braces and no arguments.

@@ -2,13 +2,14 @@
  * Builds and runs INSERT and UPDATE statements from an alternating list of column names and
  * values. CpuPar is the shared step: it splits the params array into bracketed column names and
  * escaped value strings. It then wraps in single quotes every value whose column the cached schema
- * in aop.Strutc does not report as numeric. ListToText and List2ToText join those lists into a
- * column list, a value list or a name=value list, which AddOp and UpOp format into SQL and hand on
- * for execution.
+ * in aop.Strutc does not report as numeric. A value given as MdbExpValue is an SQL expression and
+ * is neither escaped nor quoted. ListToText and List2ToText join those lists into a column list, a
+ * value list or a name=value list, which AddOp and UpOp format into SQL and hand on for execution.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.OleDb;
+using System.Globalization;
 
 namespace SuperExcel.MdbCore
 {
@@ -26,11 +27,14 @@
         /// <param name="values"></param>
         /// <param name="vals">
         /// 偶数值作为 列名  如vals={"列名1",值1,"列名2",值2...}
+        /// 值为 MdbExpValue 时作为SQL表达式,不转义也不加引号
         /// </param>
         /// <returns></returns>
         public static bool CpuPar(MdbDat mdbdat, string tableName,ref List<string> names, ref List<string> values, params object[] vals)
         {
             string tt = "";
+            // Positions in values that hold SQL expressions and must stay without quotes.
+            List<int> exps = new List<int>();
             // Even indexes are names and odd indexes are values: vals = {"A", 5, "B", null} gives
             // names [A], [B] and values "5", "", because a null becomes an empty string before
             // escaping.
@@ -44,6 +48,15 @@
                 else
                 {
                     //奇数做为值
+                    MdbExpValue exp = vals[i] as MdbExpValue;
+                    if (exp != null)
+                    {
+                        // The position is taken from values itself, because the caller's list may
+                        // already hold entries.
+                        exps.Add(values.Count);
+                        values.Add(exp.SQL);
+                        continue;
+                    }
                     tt = "";
                     if (vals[i] != null)
                     {
@@ -55,9 +68,9 @@
             //加入单引号
             for (int i = 0; i < values.Count; i++)
             {
-                // Values are matched to names by position; a value stays bare only when its column
-                // is numeric, so "5" for a text column becomes '5'.
-                if (!mdbdat.GetZDIsNum(tableName, names[i]))
+                // Values are matched to names by position; a value stays bare only when it is an
+                // expression or its column is numeric, so "5" for a text column becomes '5'.
+                if (!exps.Contains(i) && !mdbdat.GetZDIsNum(tableName, names[i]))
                 {
                     values[i] = "'" + values[i] + "'";
                 }
@@ -107,6 +120,7 @@
 
         /// <summary>
         /// 新增数据表记录元组
+        /// 值可以是 MdbExpValue 如 new MdbExpValue("Now()"),新增时表达式中不能引用本表的列
         /// </summary>
         /// <param name="tableName">数据表</param>
         /// <param name="vals">偶数值定义列名 如vals={"列名1",值1,"列名2",值2...}</param>
@@ -159,7 +173,10 @@
         /// </summary>
         /// <param name="tableName">数据表</param>
         /// <param name="where">条件表达式</param>
-        /// <param name="vals">偶数值定义列名 如vals={"列名1",值1,"列名2",值2...}</param>
+        /// <param name="vals">
+        /// 偶数值定义列名 如vals={"列名1",值1,"列名2",值2...}
+        /// 值可以是 MdbExpValue 如 new MdbExpValue("[列名1] &amp; {0}","后缀")
+        /// </param>
         /// <returns></returns>
         public int Run(string tableName, string where, params object[] vals)
         {
@@ -174,7 +191,7 @@
             return aop.RunSQL(vs1);
         }
         /// <summary>
-        /// 更新所有数据
+        /// 更新所有数据 值可以是 MdbExpValue
         /// </summary>
         /// <param name="tableName"></param>
         /// <param name="vals">偶数值定义列名 如vals={"列名1",值1,"列名2",值2...}</param>
@@ -190,4 +207,87 @@
             return aop.RunSQL(strs);
         }
     }
+    /// <summary>
+    /// SQL表达式值 在 Add,Run,RunAll 中代替普通值,由数据库计算
+    /// 如 new MdbExpValue("[数量]-{0}",5) 得到 [数量]-5
+    /// </summary>
+    public class MdbExpValue
+    {
+        private readonly string sql;
+
+        /// <summary>
+        /// 定义表达式
+        /// </summary>
+        /// <param name="text">表达式,原样写入SQL,不要直接拼接用户输入</param>
+        /// <param name="args">
+        /// 替换 {0},{1}... 的普通值,自动转为SQL常量;没有参数时大括号不作处理
+        /// </param>
+        public MdbExpValue(string text, params object[] args)
+        {
+            if (text == null || text.Trim() == "")
+            {
+                throw new ArgumentException("表达式不能为空", "text");
+            }
+            if (args == null)
+            {
+                // A lone null argument arrives as a null array; it stands for one NULL.
+                args = new object[] { null };
+            }
+            if (args.Length == 0)
+            {
+                sql = text;
+                return;
+            }
+            object[] parts = new object[args.Length];
+            for (int i = 0; i < args.Length; i++)
+            {
+                parts[i] = ToLiteral(args[i]);
+            }
+            sql = string.Format(text, parts);
+        }
+
+        /// <summary>
+        /// 写入语句的SQL文本
+        /// </summary>
+        public string SQL
+        {
+            get { return sql; }
+        }
+
+        /// <summary>
+        /// 普通值转SQL常量
+        /// </summary>
+        /// <param name="val"></param>
+        /// <returns></returns>
+        private static string ToLiteral(object val)
+        {
+            if (val == null || val is DBNull)
+            {
+                return "NULL";
+            }
+            MdbExpValue exp = val as MdbExpValue;
+            if (exp != null)
+            {
+                return "(" + exp.sql + ")";
+            }
+            if (val is bool)
+            {
+                return (bool)val ? "True" : "False";
+            }
+            if (val is DateTime)
+            {
+                return ((DateTime)val).ToString("'#'yyyy-MM-dd HH:mm:ss'#'", CultureInfo.InvariantCulture);
+            }
+            // SByte to Decimal are the numeric type codes; an enum shares them but is written as
+            // its name, like any other text.
+            TypeCode code = Type.GetTypeCode(val.GetType());
+            if (!(val is Enum) && code >= TypeCode.SByte && code <= TypeCode.Decimal)
+            {
+                string num = Convert.ToString(val, CultureInfo.InvariantCulture);
+                // Brackets keep "[A]-{0}" with -5 from becoming "[A]--5".
+                return num.StartsWith("-", StringComparison.Ordinal) ? "(" + num + ")" : num;
+            }
+            return "'" + MdbOp.EscapeSQL(val.ToString()) + "'";
+        }
+    }
 }
